When a caller uses the wrong property name with the by-name accessors on PrintFormSubTemplate, the only information it gets is the parameter name. The same is true for the link-table and dictionary-list stores. A name that differs only in case, such as "name", fails with no hint.

Writing a boxed int or a null into ID or PrintFormID fails with a bare cast or null-reference error that does not say which property was involved. Deserialization failures name only the missing member.

These errors should say which property or table was rejected, what was expected, and which class failed. That makes misconfigured metadata code easy to diagnose.

The by-name access to this record goes through three switches: IsPropertyChanged, GetPropertyValue and SetPropertyValue. Each one matches the name exactly against the four constant names ID, PrintFormID, Name and Data. Any other input, null included, reaches a default branch that throws new ArgumentOutOfRangeException("propertyName"). That exception carries a parameter name and nothing else. The caller is not told which value was rejected or which names would have worked.

The common mistake here is a case slip, because the comparison is case-sensitive. For this["name"], the caller only learns that "propertyName" was out of range.

SetPropertyValue has a second weakness, and its own comment already documents it. The casts there unbox, so the boxed type has to be exactly Int64 for ID and PrintFormID. For this["ID"] = 5 the boxed Int32 fails the unbox and the runtime throws an InvalidCastException with its generic message. That message names neither the property nor either type. For this["ID"] = null, unboxing null into Int64 throws a NullReferenceException. That exception type normally points at a bug inside the class, not at a bad argument from the caller. Generic record editors that feed values in from grids or filter expressions are exactly the callers that will hit both cases.

The record declares no link tables and no dictionary lists, so all four of SetLinkTable, GetLinkTable, SetDictionaryTable and GetDictionaryTable throw unconditionally. They too pass only the parameter name. Someone who asks this record for a link table by name gets no hint that the table does not exist on this type at all. That is the real reason for the failure, and it differs from a misspelled name.

The deserialization constructor reads the flags under "S" and "I", then the four wrappers under context indexes 0 to 3, then "PrintForm". If the stream lacks one of these, SerializationInfo throws a SerializationException whose message names only the member. It does not say which class was being rebuilt. In a serialized graph that also contains PrintForm and other metadata classes, that makes the failing type hard to find.

For the unknown-name case I keep the exception type, ArgumentOutOfRangeException. The comment in IsPropertyChanged promises it for anything else including null, and callers may already catch it. What improves is the content. I use the constructor that takes the actual value and a message. The message says PrintFormSubTemplate has no such property and lists the valid names. If the rejected name equals a known name under OrdinalIgnoreCase, it suggests that name instead and explains that names are case-sensitive. A null name gets its own message through the two-argument constructor, still as ArgumentOutOfRangeException.

All three switches should report the same way. So I build the exception in one private static helper, and each default branch throws what the helper returns. The valid names live in a static readonly array built from the existing constants. The helper and the message text then cannot drift from the switch cases. I considered widening the match to be case-insensitive. I rejected that because it quietly changes which inputs succeed, and the task is about reporting, not accepting more.

For SetPropertyValue I route every case through one generic cast helper. It throws an ArgumentNullException for a null aimed at a non-nullable type. For a value of the wrong type it throws an InvalidCastException whose message names the property, the expected type's full name and the supplied type's full name. For String and Byte[], default(T) is null, so a null write still stores null exactly as the direct cast does today. A value of the right type is cast and stored as before.

The only change in exception type is null into ID or PrintFormID, which becomes ArgumentNullException instead of NullReferenceException. That is the behaviour the task asks for, and I will state it in the code comment. I also considered converting an Int32 to Int64 automatically. That would turn today's failure into a silent success and widen the contract of the indexer, so I only improve the message.

The link-table and dictionary-list methods keep throwing ArgumentOutOfRangeException with the same parameter names. They now pass the rejected name as the actual value and say that PrintFormSubTemplate declares no link tables, or no dictionary lists. The message also says whether the name was being read or assigned. Because the lookups still always throw, the comments on the lazily created stores remain accurate.

In the deserialization constructor I wrap the reads in a try block. I catch only SerializationException and rethrow a new SerializationException. Its message begins with "PrintFormSubTemplate could not be deserialized:", appends the original message, lists the expected contents, and keeps the original as the inner exception. The type stays the same, so handlers keyed on SerializationException still work.

I deliberately do not catch anything else. EditableValue's own deserialization constructor probably reports problems through SerializationException as well, but that still has to be checked. If it throws something else, wrapping that into SerializationException would change what callers see. The keys, the indexes and the read order stay as they are, so the stored format is untouched.

Two examples make the difference concrete. Today this["name"] throws ArgumentOutOfRangeException naming only "propertyName". Afterwards it throws the same type with the message "PrintFormSubTemplate has no property named 'name'. Property names are case-sensitive; did you mean 'Name'?", plus the actual value "name". Today this["ID"] = 5 throws InvalidCastException with the runtime's generic text. Afterwards it throws InvalidCastException saying that property 'ID' of PrintFormSubTemplate expects System.Int64 but received System.Int32. this["ID"] = 5L behaves exactly as before.

Tests should pin these cases down. An unknown name, a case-only mismatch and null for each of the three by-name paths must all still be ArgumentOutOfRangeException, with ActualValue set where a name was given. this["ID"] = 5 must still be InvalidCastException, with both type names in the message. this["PrintFormID"] = null must be ArgumentNullException. this["Name"] = null must store null without throwing. A SerializationInfo missing "S" must yield a SerializationException whose InnerException is the original one. Finally, the indexer must still raise no property events on a successful write.

@@ -282,20 +282,31 @@
 		{
 			// The keys "S", "I" and "PrintForm" must match the ones written in GetObjectData. This
 			// constructor does not chain to this(), so every wrapper has to be assigned here.
-			saved = info.GetBoolean("S");
-            initialized = info.GetBoolean("I");
-					
-			// Each wrapper is read with a distinct index, 0 to 3, in the context's additional
-			// field. The index for each field must be the same one GetObjectData used, or values
-			// would land in the wrong wrappers.
-			idValue = new EditableValue<Int64>(info, new StreamingContext(context.State, 0));			
-			printFormIDValue = new EditableValue<Int64>(info, new StreamingContext(context.State, 1));			
-			nameValue = new EditableValue<String>(info, new StreamingContext(context.State, 2));			
-			dataValue = new EditableValue<Byte[]>(info, new StreamingContext(context.State, 3));
-
-			// The related print form travels with the serialized graph, unlike in the copy
-			// constructor.
-			PrintForm = (PrintForm) info.GetValue("PrintForm", typeof(PrintForm));
+			// A SerializationException raised while reading is rethrown with the class name in its
+			// message and the original as the inner exception; other exceptions pass through.
+			try
+			{
+				saved = info.GetBoolean("S");
+				initialized = info.GetBoolean("I");
+
+				// Each wrapper is read with a distinct index, 0 to 3, in the context's additional
+				// field. The index for each field must be the same one GetObjectData used, or values
+				// would land in the wrong wrappers.
+				idValue = new EditableValue<Int64>(info, new StreamingContext(context.State, 0));
+				printFormIDValue = new EditableValue<Int64>(info, new StreamingContext(context.State, 1));
+				nameValue = new EditableValue<String>(info, new StreamingContext(context.State, 2));
+				dataValue = new EditableValue<Byte[]>(info, new StreamingContext(context.State, 3));
+
+				// The related print form travels with the serialized graph, unlike in the copy
+				// constructor.
+				PrintForm = (PrintForm) info.GetValue("PrintForm", typeof(PrintForm));
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(String.Format(
+					"PrintFormSubTemplate could not be deserialized: {0} The data must contain the flags \"S\" and \"I\", the ID, PrintFormID, Name and Data values and the \"PrintForm\" reference.",
+					ex.Message), ex);
+			}
 		}
 
 		/// <summary>
@@ -519,7 +530,8 @@
 		public bool IsPropertyChanged(string propertyName)
 		{
 			// The names match case-sensitively against the four constant property names; anything
-			// else, including null, throws ArgumentOutOfRangeException.
+			// else, including null, throws ArgumentOutOfRangeException. Its message lists the
+			// valid names, or suggests the right one when only the case differs.
 			switch (propertyName)
 			{
 				case idPropertyName: return IsIDChanged;
@@ -527,7 +539,7 @@
 				case namePropertyName: return IsNameChanged;
 				case dataPropertyName: return IsDataChanged;
 				default:
-					throw new ArgumentOutOfRangeException("propertyName");
+					throw UnknownPropertyException(propertyName);
 			}
 		}
 
@@ -540,7 +552,7 @@
 				case namePropertyName: return nameValue.Value;
 				case dataPropertyName: return dataValue.Value;
 				default:
-					throw new ArgumentOutOfRangeException("propertyName");
+					throw UnknownPropertyException(propertyName);
 			}
 		}
 
@@ -548,16 +560,72 @@
 		{
 			switch (propertyName)
 			{				
-				// The casts unbox, so the boxed type must match exactly. For example, this["ID"] =
-				// 5 boxes an int and throws InvalidCastException, while 5L works. A null value for
-				// ID or PrintFormID throws NullReferenceException during unboxing.
-				case idPropertyName: idValue.Value = (Int64) value; break;
-				case printFormIDPropertyName: printFormIDValue.Value = (Int64) value; break;
-				case namePropertyName: nameValue.Value = (String) value; break;
-				case dataPropertyName: dataValue.Value = (Byte[]) value; break;
+				// The boxed type must match exactly. For example, this["ID"] = 5 boxes an int and
+				// throws InvalidCastException naming the property and both types, while 5L works.
+				// A null value for ID or PrintFormID throws ArgumentNullException.
+				case idPropertyName: idValue.Value = CastPropertyValue<Int64>(propertyName, value); break;
+				case printFormIDPropertyName: printFormIDValue.Value = CastPropertyValue<Int64>(propertyName, value); break;
+				case namePropertyName: nameValue.Value = CastPropertyValue<String>(propertyName, value); break;
+				case dataPropertyName: dataValue.Value = CastPropertyValue<Byte[]>(propertyName, value); break;
 				default:
-					throw new ArgumentOutOfRangeException("propertyName");
-			}
+					throw UnknownPropertyException(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The names accepted by the by-name accessors, in wrapper order, used in error messages.
+		/// </summary>
+		private static readonly string[] knownPropertyNames = new[] { idPropertyName, printFormIDPropertyName, namePropertyName, dataPropertyName };
+
+		/// <summary>
+		/// Builds the exception for a property name the record does not declare. The message names
+		/// the valid properties and points out a match that differs only in case.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownPropertyException(string propertyName)
+		{
+			string validNames = String.Join(", ", knownPropertyNames);
+			if (propertyName == null)
+			{
+				return new ArgumentOutOfRangeException("propertyName",
+					String.Format("PrintFormSubTemplate property name must not be null. Valid names are: {0}.", validNames));
+			}
+
+			foreach (string knownName in knownPropertyNames)
+			{
+				if (String.Equals(knownName, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return new ArgumentOutOfRangeException("propertyName", propertyName,
+						String.Format("PrintFormSubTemplate has no property named '{0}'. Property names are case-sensitive; did you mean '{1}'?", propertyName, knownName));
+				}
+			}
+
+			return new ArgumentOutOfRangeException("propertyName", propertyName,
+				String.Format("PrintFormSubTemplate has no property named '{0}'. Valid names are: {1}.", propertyName, validNames));
+		}
+
+		/// <summary>
+		/// Casts a value written through the indexer, reporting the property and the types
+		/// involved when the value does not fit. Null is accepted for reference types only.
+		/// </summary>
+		private static T CastPropertyValue<T>(string propertyName, object value)
+		{
+			if (value == null)
+			{
+				if (default(T) != null)
+				{
+					throw new ArgumentNullException("value",
+						String.Format("Property '{0}' of PrintFormSubTemplate is of type {1} and cannot be set to null.", propertyName, typeof(T).FullName));
+				}
+				return default(T);
+			}
+
+			if (!(value is T))
+			{
+				throw new InvalidCastException(
+					String.Format("Property '{0}' of PrintFormSubTemplate expects a value of type {1}, but a value of type {2} was supplied.", propertyName, typeof(T).FullName, value.GetType().FullName));
+			}
+
+			return (T) value;
 		}
 
 		#endregion
@@ -829,12 +897,14 @@
 		private void SetLinkTable(string linkTableName, ILinkTable linkTableRecords)
 		{
 			// This record type declares no link tables, so any name is out of range.
-			throw new ArgumentOutOfRangeException("linkTableName");
+			throw new ArgumentOutOfRangeException("linkTableName", linkTableName,
+				String.Format("PrintFormSubTemplate declares no link tables, so the link table '{0}' cannot be assigned.", linkTableName));
 		}
 
 		private ILinkTable GetLinkTable(string linkTableName)
 		{
-			throw new ArgumentOutOfRangeException("linkTableName");
+			throw new ArgumentOutOfRangeException("linkTableName", linkTableName,
+				String.Format("PrintFormSubTemplate declares no link tables, so the link table '{0}' cannot be read.", linkTableName));
 		}
 
 		private KeyValueStore<string, IDictionaryTable> dictionaryTableStore;
@@ -847,12 +917,14 @@
 
 		private void SetDictionaryTable(string dictionaryTableName, IDictionaryTable dictionaryTableRecords)
 		{
-			throw new ArgumentOutOfRangeException("dictionaryTableName");
+			throw new ArgumentOutOfRangeException("dictionaryTableName", dictionaryTableName,
+				String.Format("PrintFormSubTemplate declares no dictionary lists, so the dictionary list '{0}' cannot be assigned.", dictionaryTableName));
 		}
 
 		private IDictionaryTable GetDictionaryTable(string dictionaryTableName)
 		{
-			throw new ArgumentOutOfRangeException("dictionaryTableName");
+			throw new ArgumentOutOfRangeException("dictionaryTableName", dictionaryTableName,
+				String.Format("PrintFormSubTemplate declares no dictionary lists, so the dictionary list '{0}' cannot be read.", dictionaryTableName));
 		}
 
 		/// <summary>
